Collecting the serialized members of a type is hard to follow. One method walks the whole class hierarchy, filters fields and properties, and tracks positions by name. It also repeats the work for shared base classes each time another subclass is asked for. Types and members each carry their own copy of the attribute lookup setup.

Simplify this so each rule is stated once and what is known about a base class is reused. The members returned, their order and the way a redeclared member takes over must not change. A type's entry may additionally expose its member info, as member entries do.

getSerializedMembers does four jobs in one body. It builds a list of types from the topmost class down to the current one, collects the declared fields and properties of each, decides which of them count, and merges them by name so that a subclass can take over a member of its base class. Each job is small, but they sit in nested loops with two continue statements and a side dictionary, so the one rule that matters for saved data, the order of the result, is hard to see.

The cause is that the method treats a hierarchy as something to flatten from scratch. Every call for a new type starts again at the top. If two classes share a base class, its fields and properties are reflected once for each of them, although the base class can have a cache entry of its own that holds exactly that list. The result for a type is really the result for its base type plus whatever the type itself declares.

So I express it that way. The member list starts as a copy of what the cache returns for type.BaseType, and then only the members declared by the type itself are considered. The hierarchy list and the outer loop disappear, and the recursion runs through getTypeCache, so each base class is worked out once and then reused by all its subclasses.

Copying matters here. The list a type stores is the same object it hands out, so if a subclass appended straight to the base type's list, the base type would suddenly report members it does not have. AddRange into a fresh list keeps them apart. The entries inside are shared between base and subclass, which is fine, since their memberInfo is read-only and attributes looked up for a base member belong to that member whichever subclass asks.

The present loop also stops explicitly at typeof(object). I do not need that test any more. The recursion ends where BaseType is null, which covers object and also interfaces. Object has no member carrying the Serialized attribute, so its list is empty and contributes nothing. Asking for typeof(object) directly gives an empty list today because the for loop never runs, and it gives an empty list afterwards because nothing qualifies.

Fields and properties are currently thrown into one List of MemberInfo, after which each is cast back with as PropertyInfo to find out which it was. Two loops, fields first and properties second, say the same thing without the cast and keep the same order within a type. The property condition stays the same: readable, writable and without index parameters. The check for the Serialized attribute keeps its inherit argument of true, so an overriding property that does not repeat the attribute is treated as before.

The name dictionary exists only to find the slot of a member that is already in the list. Starting from the base type's list, I would have to refill such a dictionary for every type, so a search by name over the list is simpler. It is linear, but it runs only while a type's list is first built, and the number of serialized members per type is probably modest. Names are unique in the list, because a second member with the same name always replaces the first, so the search can only ever hit one slot. Both the dictionary and the equality operator compare strings exactly, including case.

Take a base class with serialized fields a and b, and a subclass that declares its own serialized a and a new c. Today the base pass records a at 0 and b at 1, then the subclass pass overwrites slot 0 and appends c at 2. The result is the subclass's a, then b, then c. In the new form the list starts as the base type's a and b, the search for a returns 0 and that slot is replaced, the search for c returns -1 and c is appended. The result is the same three members in the same order.

A subclass that hides a base member without marking its own version behaves alike in both forms. The unmarked member is skipped before any merging, so the base class entry remains where it was. The same goes for a subclass property that lacks a setter: it fails the property condition and leaves the inherited entry alone. Because the position of a replaced member is easy to break by accident, I also want the summary on getSerializedMembers to say that it keeps the base member's place, which it does today without saying so.

The other duplication is structural. TypeReflectionCache declares an attributeReflectionCache field and fills it in its constructor, and MemberReflectionCache does the same for a MemberInfo. Since Type itself derives from MemberInfo, I let TypeReflectionCache derive from MemberReflectionCache and pass the type to the base constructor. A separate abstract base holding just that one field would also work, but it would add a third class to express a relation the reflection library already has.

For callers this is compatible. The serializer and the mono behaviour code read attributeReflectionCache from a type's entry, and an inherited public field reads exactly the same in source. What is new is that a type's entry also has a public memberInfo, which is the type itself. I keep the private type field because the code needs BaseType, GetFields and GetProperties, and a cast at every use would be noisier. In the merging helper I name the parameter declaredMember so it does not hide the inherited memberInfo.

One side effect is that asking for a subclass now creates cache entries for all its base types, up to and including object. These are small and bounded by the number of types in the program. The recursion depth equals the depth of the class hierarchy, so it is no concern. The type cache is extended while a list is being built, but nothing in this method enumerates that cache, so no iteration is disturbed.

A test should pin down the order and the takeover: the a, b, c example, checking both the names and that the first entry's DeclaringType is the subclass. It should ask for the base type both before and after the subclass and expect just a and b each time, which guards the copy. Further cases worth having are a private serialized field in a base class, an indexer and a read-only property that are both ignored, and a type without any marked members, which yields an empty list.

@@ -57,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// A member and its attributes. TypeReflectionCache derives from this just as Type derives from MemberInfo.
+    /// </summary>
     public class MemberReflectionCache
     {
         public readonly MemberInfo memberInfo;
@@ -69,66 +72,74 @@
         }
     }
 
-    public class TypeReflectionCache
+    /// <summary>
+    /// A type, its attributes and its serialized members.
+    /// </summary>
+    public class TypeReflectionCache : MemberReflectionCache
     {
-        public readonly AttributeReflectionCache attributeReflectionCache;
-
         private readonly Type type;
         private List<MemberReflectionCache> serializedMembers;
 
         public TypeReflectionCache(Type type)
+            : base(type)
         {
             this.type = type;
-            attributeReflectionCache = new AttributeReflectionCache(type);
         }
 
         /// <summary>
         /// The instance fields and properties marked [Serialized], private ones of base classes included,
-        /// base class members first. A member redeclared by a subclass is taken from the subclass.
+        /// base class members first. A member redeclared by a subclass is taken from the subclass,
+        /// but keeps the position of the base class member.
         /// </summary>
         public IList<MemberReflectionCache> getSerializedMembers()
         {
             if (serializedMembers != null)
                 return serializedMembers;
 
-            List<Type> hierarchy = new List<Type>();
-            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
-                hierarchy.Insert(0, t);
-
-            List<MemberReflectionCache> members = new List<MemberReflectionCache>();
-            Dictionary<string, int> memberIndexByName = new Dictionary<string, int>();
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-            foreach (Type t in hierarchy)
+            // copied, so that the list of the base type stays as it is
+            List<MemberReflectionCache> members = new List<MemberReflectionCache>();
+            if (type.BaseType != null)
+                members.AddRange(getTypeCache(type.BaseType).getSerializedMembers());
+
+            foreach (FieldInfo fieldInfo in type.GetFields(flags))
             {
-                List<MemberInfo> declaredMembers = new List<MemberInfo>(t.GetFields(flags));
-                declaredMembers.AddRange(t.GetProperties(flags));
+                if (isMarkedSerialized(fieldInfo))
+                    addOrReplace(members, fieldInfo);
+            }
 
-                foreach (MemberInfo memberInfo in declaredMembers)
-                {
-                    PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-                    if (propertyInfo != null && (!propertyInfo.CanRead || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0))
-                        continue;
-
-                    if (!Attribute.IsDefined(memberInfo, typeof(Serialized), true))
-                        continue;
-
-                    MemberReflectionCache member = new MemberReflectionCache(memberInfo);
-                    int index;
-                    if (memberIndexByName.TryGetValue(memberInfo.Name, out index))
-                    {
-                        members[index] = member;
-                    }
-                    else
-                    {
-                        memberIndexByName.Add(memberInfo.Name, members.Count);
-                        members.Add(member);
-                    }
-                }
+            foreach (PropertyInfo propertyInfo in type.GetProperties(flags))
+            {
+                if (isReadWriteProperty(propertyInfo) && isMarkedSerialized(propertyInfo))
+                    addOrReplace(members, propertyInfo);
             }
 
             serializedMembers = members;
             return serializedMembers;
         }
+
+        private static bool isMarkedSerialized(MemberInfo declaredMember)
+        {
+            return Attribute.IsDefined(declaredMember, typeof(Serialized), true);
+        }
+
+        private static bool isReadWriteProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the member in the place of the one with the same name, or at the end if there is none.
+        /// </summary>
+        private static void addOrReplace(List<MemberReflectionCache> members, MemberInfo declaredMember)
+        {
+            MemberReflectionCache member = new MemberReflectionCache(declaredMember);
+            int index = members.FindIndex(m => m.memberInfo.Name == declaredMember.Name);
+            if (index >= 0)
+                members[index] = member;
+            else
+                members.Add(member);
+        }
     }
 }
